The settings texts offer localized captions for the proxy switch and for the HTTP and HTTPS choices, but nothing here says which caption belongs to a value saved in the proxy settings. Code that wants to show the saved state must pair the two itself. We want the matching caption available directly from the saved value, with a defined result when that value is missing or unrecognised.

Today No, Yes, ProxyHttpOption and ProxyHttpsOption each forward to one localized resource and take no input. The saved proxy settings, on the other hand, are plain literals that do not change with the language. So anyone holding a saved value has to write the comparison and pick the right property on their own. That pairing is knowledge about these texts, and every place that repeats it can get it slightly wrong, most easily for a value that was never saved.

I want two small lookups, each sitting beside the captions it chooses from. ActiveProxyCaption takes the saved switch value and returns Yes or No, and ProxyProtocolCaption takes the saved protocol and returns one of the two option texts. They compare against the constants StringTrue, Http and Https, so no literal is repeated in the code. They are methods because they need an argument, and they go through the existing properties, so the text is still read from the resources at each call and follows the current language. A single generic lookup by key would be shorter to declare, but it would mix two settings whose fallbacks differ.

The fallbacks deserve the most care. A switch has only two positions, so anything other than StringTrue, including null, reads as No; a proxy should not be shown as active on the strength of a value nobody recognises. A protocol has no such natural default: answering HTTP for an absent value would claim a choice the user never made. There I return an empty string, which a label can show without special handling. Matching stays exact and case-sensitive, because these are fixed literals and a looser match here could show a state that the code reading the setting does not agree with. That code probably compares exactly too, which is worth checking before a view adopts the lookups.

Take a saved switch value of "true". At present the caller must know that this means Yes; with the lookup, ActiveProxyCaption("true") gives whatever Text.Yes holds, while "True" and null both give Text.No. For the protocol, ProxyProtocolCaption("Https") gives Text.ProxyHttpsOption, and "ftp" gives an empty string. The existing properties keep their names and results, so nothing that reads them now is affected, and no saved value is written or altered by this.

A test should pin both recognised protocols, an unknown one and null, along with "true", "false" and null for the switch. It should compare against the resource properties and not against fixed wording, so it holds in any language. One run under a second UI culture, switched between two calls, would also confirm that the caption is not held over from the first call. Moving any existing view onto these lookups is a separate step.

@@ -55,6 +55,14 @@
 
     public static string Yes => Text.Yes;
 
+    /// <summary>
+    /// Switch caption for the stored ActiveProxy value. Only the exact text of StringTrue counts as
+    /// active. Every other value, including a missing one (null), gives the No caption.
+    /// </summary>
+    /// <param name="activeProxy">Value as stored, not a caption.</param>
+    public static string ActiveProxyCaption(string activeProxy) =>
+        activeProxy == StringTrue ? Yes : No;
+
     #endregion
 
     #region Textos da página
@@ -74,6 +82,22 @@
     public static string ProxyHttpOption => Text.ProxyHttpOption;
 
     public static string ProxyHttpsOption => Text.ProxyHttpsOption;
+
+    /// <summary>
+    /// Option caption for the stored protocol value. The match against Http and Https is exact.
+    /// A missing (null) or unknown protocol gives an empty string, so that no choice is shown
+    /// that the user never made.
+    /// </summary>
+    /// <param name="protocol">Value as stored, not a caption.</param>
+    public static string ProxyProtocolCaption(string protocol)
+    {
+        return protocol switch
+        {
+            Http => ProxyHttpOption,
+            Https => ProxyHttpsOption,
+            _ => string.Empty
+        };
+    }
 
     public static string ProxyIpAddress => Text.ProxyIpAddress;
 
